In the album detail popup, a card with no image position entry shows its small character picture at the horizontal offset left by the previously viewed card. It should sit at its normal laid-out position, so that a card looks the same whatever was opened before it.

SetCardData starts from the current localPosition of _characterTexture and looks up a CardImagePosition for the card. When there is one, x becomes petitPositionX divided by ResourcesManager.TextureScaleRatio. When there is none, only y is assigned, so x stays whatever the transform already holds. That is right for the first card shown, but the same transform serves every later call, so a value written for one card leaks into the next card that has no entry.

Take a ratio of 2 and a texture laid out at x 0. A card with petitPositionX 30 lands at (15, -23.5). If a card without an entry follows, it also ends up at (15, -23.5), although the same card opened first sits at (0, -23.5). With the laid-out x restored in the else branch, it gets (0, -23.5) in both orders. The card with an entry still gets (15, -23.5).

I could simply write 0 in the else branch, but that assumes the texture is laid out at 0, and any other layout would shift the first card, which is correct today. Remembering the real starting x avoids the guess. CreateDetailFrame is the place to read it: its summary already requires it to run once before SetCardData, so no card has moved the texture yet. Start is less safe, because its timing relative to the first SetCardData call is not guaranteed. The remembered value goes back undivided, because the present code also leaves the laid-out x unscaled for a first card. AlbumList and NameCardAlbumListPopup both already call CreateDetailFrame, and its signature does not change.

The summary of CreateDetailFrame and the comment above the position code both need to mention the new behaviour, since the latter says the current x is kept. A test should show a card with an entry and then one without, and expect the laid-out x for the second. It should use a non-zero laid-out x, so that a hard-coded 0 fails, and also check that y is the same in both cases.

@@ -367,13 +367,21 @@
 		public AlbumPopupIdolDetail.CallbackBackFunc CallbackBackKeyFlag;
 
 		/// <summary>
+		/// Local x of the character texture as laid out, before any card has moved it. SetCardData
+		/// returns to it for cards without image position data.
+		/// </summary>
+		private float _defaultPetitPositionX;
+
+		/// <summary>
 		/// Must run once before SetCardData, RequestXLCard or Start, because it fills
-		/// _downloadManager, _cardIconScript, _petitStageSprite, _commonFrameScript and the first
-		/// _list entry, which those methods read.
+		/// _downloadManager, _defaultPetitPositionX, _cardIconScript, _petitStageSprite,
+		/// _commonFrameScript and the first _list entry, which those methods read.
 		/// </summary>
 		public void CreateDetailFrame(IconDownloadManager downloadManager)
 		{
 			this._downloadManager = downloadManager;
+			// Read here because SetCardData overwrites the position for each card.
+			this._defaultPetitPositionX = this._characterTexture.gameObject.transform.localPosition.x;
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this._cardIcon);
 			// Setting transform.parent keeps the world transform, so the scale and local position
 			// are reset right after to fit the clone into _cardObject.
@@ -467,8 +475,9 @@
 				this._characterTexture.MakePixelPerfect();
 			}
 			// y is always -47 divided by TextureScaleRatio. x comes from the master image position
-			// data when an entry exists; otherwise the current x is kept. With petitPositionX 30
-			// and a ratio of 2, the position becomes (15, -23.5).
+			// data when an entry exists; otherwise it goes back to the laid-out x, so the offset
+			// of the card shown before is not carried over. With petitPositionX 30 and a ratio of
+			// 2, the position becomes (15, -23.5).
 			Vector3 localPosition = this._characterTexture.gameObject.transform.localPosition;
 			MasterCardImagePosition.CardImagePosition cardImagePosition = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardImagePosition.Get((int)cardData.id);
 			if (cardImagePosition != null)
@@ -479,6 +488,7 @@
 			}
 			else
 			{
+				localPosition.x = this._defaultPetitPositionX;
 				localPosition.y = -47f / ResourcesManager.TextureScaleRatio;
 				this._characterTexture.gameObject.transform.localPosition = localPosition;
 			}
